Floating texts come out at a fixed pace: the next one waits until the newest visible one is more than half a second old, and nothing bounds how many can wait. After a burst, messages keep appearing seconds after the events they describe. Let the owner of the manager set that gap, and optionally cap how many texts may wait, with the oldest waiting ones discarded and their labels cleaned up. Lowering the cap should apply at once. Negative values count as zero, and a zero cap means unlimited. With neither set, the pacing stays as it is today.

The release rule in Update is a single condition: a queued text moves to the active list when that list is empty or when the entry at its head has a Time above .5f. AddFirst puts the newest entry at the head, so this measures the age of the latest release. Each pass dequeues at most one entry. The half second is a literal, so whoever owns the manager has no say in it.

On the other side, Add ends by putting the entry in mNewFloatingTexts with no look at how many are already there. Texts that arrive faster than about two per second therefore pile up, and each one is shown later than the one before it. For a text that reports something happening on screen, a late appearance is close to a wrong one, because the player connects it with whatever is going on at that moment.

Take ten texts added in the same frame to an idle manager, each lasting longer than the gap. The first is released on the next Update, and every later one needs the head to pass .5f. The tenth has nine gaps in front of it, so it appears more than four and a half seconds after it was added. Nothing the owner can set on the manager today shortens that.

I want two settings, because they cover different halves of the delay. ReleaseInterval replaces the literal and decides how tightly texts follow each other. MaxWaiting limits the queue and decides how far behind the display can fall. A shorter gap alone still lets a large enough burst run late, and a cap alone leaves the pace fixed. I also consider shrinking the gap automatically as the queue grows, but that makes texts bunch up exactly when there are most of them, and the result is harder to predict than a plain number.

With ReleaseInterval at .2f and MaxWaiting at 3, the same ten texts leave only the eighth, ninth and tenth in the queue once the adds are done. The eighth goes out on the next Update and the tenth follows two gaps later, a little over .4 seconds. For a single check, a head entry with Time .3 holds the queue back now, since .3 is not above .5, and lets the next text through at .2. At the default, a Time of exactly .5 still waits, because I keep the strict comparison.

When the cap is exceeded I drop from the front of the queue. Those entries are the oldest and describe the least current events, and Dequeue hands them over in that order without any searching. It also means that the entry just passed to Add always survives, even with a cap of one. The cap counts everything not yet released, so with a cap of one, three adds in a single frame keep only the third, even if nothing is active. That follows from the rule and seems acceptable for an opt-in setting.

A dropped entry already has a label, because Add builds it right away and has made it active and enabled by the time the entry is queued. Simply forgetting the entry would leave that object behind, so its game object has to go too. I use Destroy here and not DestroyImmediate. Add can plausibly be called from a collision or trigger callback, where Unity does not permit immediate destruction. Destroy takes effect after the current Update loop and before rendering, so a text dropped there is not drawn.

Both setters clamp negatives to zero. A zero interval means the head only needs a Time above zero, which gives one text per frame while time is running, since Update still dequeues a single entry per pass. A zero cap means no limit, and it is also the field's default, so the dropping code returns straight away unless someone opts in. Lowering the cap trims the queue inside the setter, because waiting for the next Add would leave stale texts queued after the owner has asked for fewer.

The two settings leave the enabling rules alone. Texts can still be added while the manager is disabled, and the cap applies to them as well. This makes the remark in OnDisable about queued entries staying until OnEnable slightly too strong, so it needs a qualifier. The header and the comment above the release condition both speak of half a second as a fixed fact, and they should refer to the setting instead.

A test should pin the defaults first: an interval of .5, no cap, and a long queue that keeps every entry. Then it should check that a cap of 3 after ten adds leaves the last three in order, that the dropped label objects are gone by the next frame, that lowering the cap trims without another Add, and that negative values read back as zero. A head age on either side of a custom interval covers the pacing.

@@ -1,8 +1,9 @@
 /*
  * Floating texts are queued and released into the active list one at a time. A new text is
- * released only when the list is empty or its newest entry is older than half a second. Add builds
- * the NGUI label under this object right away. Update animates every active entry and destroys an
- * entry's label object once its Time passes its Duration.
+ * released only when the list is empty or its newest entry is older than ReleaseInterval, half a
+ * second by default. MaxWaiting can cap the queue, and then the oldest waiting texts are dropped.
+ * Add builds the NGUI label under this object right away. Update animates every active entry and
+ * destroys an entry's label object once its Time passes its Duration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,30 @@
 		readonly LinkedList<FloatingTextEntry> mActiveFloatingTexts = new LinkedList<FloatingTextEntry>();
 		readonly List<FloatingTextEntry> mGarbageList = new List<FloatingTextEntry>();
 
+		float mReleaseInterval = .5f;
+		int mMaxWaiting;
+
 		public UIFont Font { private get; set; }
+
+		// Age in seconds that the newest active text must pass before the next one is released.
+		// Negative values count as zero, which releases one text per frame while time is running.
+		public float ReleaseInterval
+		{
+			get { return mReleaseInterval; }
+			set { mReleaseInterval = Mathf.Max(0f, value); }
+		}
+
+		// Number of texts that may wait for their release. Negative values count as zero, which
+		// means no limit. Lowering the limit drops the surplus at once.
+		public int MaxWaiting
+		{
+			get { return mMaxWaiting; }
+			set
+			{
+				mMaxWaiting = Mathf.Max(0, value);
+				DropSurplusTexts();
+			}
+		}
 
 		public void Add(FloatingTextEntry entry)
 		{
@@ -33,13 +57,16 @@
 			entry.Label.enabled = true;
 
 			mNewFloatingTexts.Enqueue(entry);
+
+			// The entry just added is the newest, so it always survives this.
+			DropSurplusTexts();
 		}
 
 		void Update()
 		{
 			// AddFirst keeps the newest entry at the head. So First() gives the age of the most
-			// recent release, and that age sets the half-second spacing.
-			if (mActiveFloatingTexts.Count == 0 || mActiveFloatingTexts.First().Time > .5f)
+			// recent release, and that age is compared with the wanted spacing.
+			if (mActiveFloatingTexts.Count == 0 || mActiveFloatingTexts.First().Time > mReleaseInterval)
 			{
 				if (mNewFloatingTexts.Count != 0)
 				{
@@ -68,9 +95,28 @@
 			mGarbageList.Clear();
 		}
 
+		void DropSurplusTexts()
+		{
+			if (mMaxWaiting == 0)
+			{
+				return;
+			}
+
+			// Dequeue takes the oldest entry first, so the most recent texts are kept.
+			while (mNewFloatingTexts.Count > mMaxWaiting)
+			{
+				FloatingTextEntry droppedText = mNewFloatingTexts.Dequeue();
+
+				// Add may be called from a physics callback, where Unity does not permit
+				// DestroyImmediate. Destroy still removes the label before rendering.
+				Destroy(droppedText.Label.gameObject);
+			}
+		}
+
 		void OnDisable()
 		{
-			// Disabling empties the active list. Queued entries stay until OnEnable.
+			// Disabling empties the active list. Queued entries stay until OnEnable, unless
+			// MaxWaiting drops them first.
 			foreach (FloatingTextEntry floatingText in mActiveFloatingTexts)
 			{
 				DestroyImmediate(floatingText.Label);
